When the OK button in the export dialog fails, for example because the chosen folder cannot be created, the user sees nothing: the dialog just stays open and the reason goes only to the log. An empty export path is also still passed on to folder creation. Users should be told what failed and why, and an empty path should touch nothing on disk.

The OK handler has one catch for everything, and all it does is write ex.Message to the log. Its own comment says that no message box is shown. Someone who types a path on a missing drive presses OK and the dialog simply sits there, as if the click had not registered. The second weakness is IsError. It is set when the trimmed path is empty, but the folder step does not look at it, so Directory.Exists and Directory.CreateDirectory still run with whatever strAfterPath holds.

Take a path of Z:\Export, with no Z: drive and no extra subfolder. Today Directory.Exists returns false, CreateDirectory throws a DirectoryNotFoundException, and the only trace is a log entry. With the new lines the same exception is logged under the same labels, IsError becomes true, and an error box names Z:\Export along with the system's own explanation. For an empty path, strAfterPath is probably the empty string when no timestamp is wanted, and CreateDirectory then throws an ArgumentException. If a timestamp subfolder is appended to the empty text, the result probably points at the root of the current drive, which is worse because it can succeed. With IsError checked first, neither call is reached.

I give folder creation its own catch instead of relying on the outer one, because at that point I know exactly which folder was refused, and that is what the user can correct in the path box. Setting IsError there reuses the existing gate: the block that follows is already conditional on IsError being false, so no export is attempted into a folder that does not exist. Returning early on an empty path would also work, but it would leave IsError with little purpose, and the flag is already the handler's way of saying stop. Filtering by exception type gains nothing, since permission, path length and missing drive failures all carry a usable message.

The outer catch still handles whatever else goes wrong, so it gets a more general box saying the records could not be exported, followed by ex.Message. A folder failure does not show both boxes, because the inner catch consumes the exception, unless writing to the log itself throws. Whether the export call reports every failure of its own by throwing still has to be checked; anything it swallows stays beyond the reach of this change. The chart report windows construct this dialog with their tables, a title and a log path, and none of that is affected.

Two comments stop being true and need rewording: the one saying the folder steps run regardless of IsError, and the one saying no message box is shown. A test should pin down that an empty path creates no folder with or without the timestamp option, that an uncreatable folder gives exactly one error box and one log entry while the dialog stays open, and that an existing or creatable folder still reaches the export block.

@@ -178,8 +178,8 @@
                 bool IsError = false;
                 bool IsMaxDays = false;
                 OverwriteCondition fileConditionOption = CheckingOverwriteCondition();
-                // IsError only gates the export-and-summary block further down; the folder steps
-                // between run regardless.
+                // IsError gates both the folder creation and the export-and-summary block further
+                // down, so an empty path touches nothing on disk.
                 if (txtExportPath.Text.Trim() == string.Empty)
                 {
                     IsError = true;
@@ -206,10 +206,20 @@
                 else
                     IsMaxDays = false;
                 // CreateDirectory also creates any missing parent folders, so a typed nested path
-                // works without a prior Browse.
-                if (!Directory.Exists(strAfterPath))
-                {
-                    Directory.CreateDirectory(strAfterPath);
+                // works without a prior Browse. A failure here is reported with the folder name and
+                // sets IsError, so the export below is skipped and the user can correct the path.
+                if (IsError == false && !Directory.Exists(strAfterPath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(strAfterPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        IsError = true;
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog("ExportGridDlg", "btnOK_Click_Report", ex.Message);
+                        MessageBox.Show(string.Format("The export folder could not be created:\r\n{0}\r\n\r\n{1}", strAfterPath, ex.Message), "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
 
                 if (IsError == false)
@@ -256,8 +266,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is logged; no message box is shown for the failure.
+                // Only the message text is logged. The same text is shown to the user, because the
+                // dialog stays open and would otherwise look as if OK had done nothing.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ExportGridDlg", "btnOK_Click_Report", ex.Message);
+                MessageBox.Show(string.Format("The records could not be exported.\r\n\r\n{0}", ex.Message), "Export", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
         }
